Each frame, the slime cosmetics work out the same slime position and clamped player scale twice. The trail code works them out in the per-frame loop. The neon glow code works them out again, fetching the player handler and player even though the loop already has that player. The rim size expression is also written out twice. Compute these once per slime per frame and share them, keeping every visual size exactly as it is.

In the per-frame loop, the trail branch of LateUpdate reads the slime position with VfxHelper.GetSlimePosition(sc) and clamps player.Scale to 0.4..2.2. The player comes from the handler the loop fetched at the top. When the color definition has a neon glow, ApplyColorToSlime does the same work again. It calls GetSlimePosition(st.Slime), calls PlayerHandler.Get()?.GetPlayer(st.Slime.GetPlayerId()) and repeats the clamp, falling back to 1 when the player is missing. The cause is that ApplyColorToSlime only receives the state, the definition, the color and the time, so it has to rebuild what its single caller already holds. Inside the neon block, the rim scale is also written as two copies of 2.28f * ps * (1f + 0.04f * Mathf.Sin(tNow * 8f)), one per axis.

I want the loop to compute the position and the clamped scale once, right after the main color is chosen. Both values then go to ApplyColorToSlime as parameters and to the trail step. Inside the neon block, the glow and rim sizes each become a local that is used for both axes. I could instead keep ApplyColorToSlime self-contained and cache the player on SlimeVisualState. That adds state that can go stale, and the caller already has the fresh values, so passing them in is simpler. The slime stored in the state is the same object as sc, because states are keyed by its instance id. The position is therefore the same either way.

The fallback of 1 for a missing player disappears. It was unreachable from this call site anyway, because the loop already skips any slime whose player is null before it gets here. The comment that mentions the fallback needs rewording to say the scale arrives already clamped. Position is now read even when color is needed without neon and no trail is shown. It is probably a cheap getter, so I accept that. The trail comment about z = -0.55 and the 0.4..2.2 clamp stays true, because the clamp is unchanged.

Here are two worked examples with the current numbers. At player scale 1, the glow spans 3.15 × 0.92 ≈ 2.90 to 3.15 × 1.08 ≈ 3.40 units. The rim spans 2.28 × 0.96 ≈ 2.19 to 2.28 × 1.04 ≈ 2.37 units. With player.Scale at 3, the clamp gives 2.2 for both the trail and the glow, so the glow base size is 3.15 × 2.2 = 6.93 before the pulse. Both calculations give the same numbers afterwards. What changes is the work per slime with both neon and trail active. Today that slime does two position lookups and two player lookups per frame, and afterwards it does one of each.

A test should place a neon-enabled, trail-enabled slime at a known position and scale, then check the glow and rim transforms and the spawned particle position. Those should match what the current code produces. Scales below 0.4 and above 2.2 should land on the clamp bounds for both the neon layers and the trail.

@@ -365,8 +365,13 @@
                     ? BattleHudTracker.GetPlayerDisplayColor(pid)
                     : colDef.Evaluate(tNow);
 
+                // Position and clamped scale are read once and shared by the neon layers and the
+                // trail.
+                Vec2 wp = VfxHelper.GetSlimePosition(sc);
+                float scaleN = Mathf.Clamp((float)player.Scale, 0.4f, 2.2f);
+
                 if (needsColor)
-                    ApplyColorToSlime(st, colDef, main, tNow);
+                    ApplyColorToSlime(st, colDef, main, wp, scaleN, tNow);
                 else
                 {
                     RestoreMaterialIfNeeded(st);
@@ -375,11 +380,9 @@
 
                 if (needsTrail)
                 {
-                    Vec2 wp = VfxHelper.GetSlimePosition(sc);
                     // Particles are placed at z = -0.55, and player scale is clamped to 0.4..2.2,
                     // so a scale of 3 sizes the trail as 2.2.
                     var target = new Vector3((float)wp.x, (float)wp.y, -0.55f);
-                    float scaleN = Mathf.Clamp((float)player.Scale, 0.4f, 2.2f);
                     EmitTrailStep(st, trailId, target, main, scaleN, dt);
                 }
             }
@@ -513,9 +516,10 @@
         /// <summary>
         /// Writes mainCol to the slime, then shows or hides neon layers. Shadow properties get
         /// mainCol blended 34% toward a dark blue, so pure red (1, 0, 0) becomes about (0.67, 0.02,
-        /// 0.05).
-        /// </summary>
-        private void ApplyColorToSlime(SlimeVisualState st, SlimeColorDef def, Color mainCol, float tNow)
+        /// 0.05). wp and slimeScale are the slime's position and clamped player scale, supplied
+        /// by the caller.
+        /// </summary>
+        private void ApplyColorToSlime(SlimeVisualState st, SlimeColorDef def, Color mainCol, Vec2 wp, float slimeScale, float tNow)
         {
             if (st.Sr == null) return;
 
@@ -549,13 +553,9 @@
                 // resized on every call.
                 EnsureNeonObjects(st);
                 SetNeonVisible(st, true);
-                Vec2 wp = VfxHelper.GetSlimePosition(st.Slime);
-                Player pl = PlayerHandler.Get()?.GetPlayer(st.Slime.GetPlayerId());
-                // Size follows player scale clamped to 0.4..2.2, or 1 when the player isn't found,
-                // with a ±8% pulse at 6.5 rad/s; at scale 1 the glow spans about 2.90 to 3.40
-                // units.
-                float ps = pl != null ? Mathf.Clamp((float)pl.Scale, 0.4f, 2.2f) : 1f;
-                float pulse = 1f + 0.08f * Mathf.Sin(tNow * 6.5f);
+                // Size follows the caller's player scale, already clamped to 0.4..2.2, with a ±8%
+                // pulse at 6.5 rad/s; at scale 1 the glow spans about 2.90 to 3.40 units.
+                float glowSize = 3.15f * slimeScale * (1f + 0.08f * Mathf.Sin(tNow * 6.5f));
                 // Rainbow glow uses the current main color at alpha 0.44; other kinds average the
                 // definition's glow color with the main color per channel and keep the glow
                 // color's alpha.
@@ -570,7 +570,7 @@
                 var p0 = new Vector3((float)wp.x, (float)wp.y, 0.05f);
 
                 st.NeonGlowGo.transform.position = p0;
-                st.NeonGlowGo.transform.localScale = new Vector3(3.15f * ps * pulse, 3.15f * ps * pulse, 1f);
+                st.NeonGlowGo.transform.localScale = new Vector3(glowSize, glowSize, 1f);
                 st.NeonGlowSr.color = glowCol;
                 // Glow sorts two below the sprite and rim one below, floored at 1; with a sprite
                 // order of 2 or less both layers end up at 1.
@@ -579,8 +579,8 @@
                 st.NeonRimGo.transform.position = p0;
                 // The rim pulses ±4% at 8 rad/s, apart from the glow pulse; at scale 1 it spans
                 // about 2.19 to 2.37 units.
-                st.NeonRimGo.transform.localScale =
-                    new Vector3(2.28f * ps * (1f + 0.04f * Mathf.Sin(tNow * 8f)), 2.28f * ps * (1f + 0.04f * Mathf.Sin(tNow * 8f)), 1f);
+                float rimSize = 2.28f * slimeScale * (1f + 0.04f * Mathf.Sin(tNow * 8f));
+                st.NeonRimGo.transform.localScale = new Vector3(rimSize, rimSize, 1f);
                 st.NeonRimSr.color = new Color(mainCol.r, mainCol.g, mainCol.b, 0.62f);
                 st.NeonRimSr.sortingOrder = Mathf.Max(1, st.Sr.sortingOrder - 1);
             }
